Handler carries two copies of the delay-then-deliver logic: a blocking one used only by Send's async path, and an awaiting one used everywhere else. The copies already differ in how a cancelled delay ends, so a later fix could easily land in only one. Send should use the single shared path.

When `message.Async` is true, `Send` runs `ReserveTask(0, message.What, cts.Token)` inside `Task.Run`. Every other message path goes through `ReserveTaskAsync`. Both methods do the same three things: an optional delay, then `ct.ThrowIfCancellationRequested()`, then `HandleMessage` with a new `Message` carrying `what`. The only difference is that `ReserveTask` blocks on `Task.Delay(...).Wait()` instead of awaiting it. That difference is also a latent divergence. If a delayed blocking call is cancelled, `Wait()` throws an `AggregateException`, so the task ends faulted instead of cancelled. `ReserveTaskAsync` ends cancelled in the same case. No caller passes a delay to `ReserveTask` today, but keeping a second copy means the next change to delivery, for example a guard before `HandleMessage`, has to be made twice.

`SendEmptyMessageAtTime` already shows the right shape for its async branch: `Task.Run(async () => { await ReserveTaskAsync(...); }, cts.Token)`. I'll give `Send` the same form with a delay of 0 and delete `ReserveTask`. I could instead route `Send` through `SendEmptyMessageAtTime` with the current time. That would bring back a clock read and a possibly non-zero `sleepMs` for what is meant to be an immediate send, so I'm keeping the explicit 0. The comment about `ReserveTask` blocking becomes false, so I'm replacing it with one that points at the shared path.

The observable outcomes stay the same. Take `Send` with `What = 0, Async = true`, where `RemoveMessages(0)` runs before the pool thread starts. The `cts.Token` passed to `Task.Run` cancels the work in both versions, and the task ends cancelled. Now suppose the cancel lands after the delegate starts but before delivery. The old code throws `OperationCanceledException` for the matching token from a synchronous delegate, which leaves the task cancelled. The new code's inner async task ends cancelled, and the unwrapping `Task.Run` overload reports it as cancelled too. If `HandleMessage` throws, the task faults in both versions. `HandleMessage` still runs on a pool thread, and the continuation in `AddDictTasks` removes the entry as before.

`ReserveTask` is private, so nothing outside the class depends on it. A test should cover two cases: `Send` with `Async = true` calls `HandleMessage` exactly once, and a cancellation requested before delivery leaves the returned task cancelled without calling `HandleMessage`.

@@ -102,11 +102,10 @@
             Task task = null;
             if (message.Async)
             {
-                // ReserveTask blocks rather than awaits, which costs nothing here because the
-                // delay is zero and the work already runs on a pool thread.
-                task = Task.Run(() =>
-                {
-                    ReserveTask(0, message.What, cts.Token);
+                // Same delivery path as SendEmptyMessageAtTime with async = true, without a delay.
+                task = Task.Run(async () =>
+                {
+                    await ReserveTaskAsync(0, message.What, cts.Token);
                 }, cts.Token);
             }
             else
@@ -240,21 +239,6 @@
             });
         }
 
-        private void ReserveTask(long sleepMs, int what, CancellationToken ct)
-        {
-            if (sleepMs > 0)
-            {
-                Task.Delay(TimeSpan.FromMilliseconds(sleepMs), ct).Wait();
-            }
-
-            ct.ThrowIfCancellationRequested();
-
-            this.HandleMessage(new Message()
-            {
-                What = what
-            });
-        }
-
         /// <summary>
         /// 送信されたMessageを削除する
         /// </summary>
